When the rewriter lays the configured overlay over a statement, context activity lists are simply appended to. A statement that already carries the grouping the reporting rewrite adds, or an activity the configured overlay also names, comes out with that activity listed twice. On top of that, the reporting grouping is merged straight into the configured modifier from the settings, so repeated rewrites can keep growing that shared object.

Context activities should be combined by activity ID: an activity already present is updated, not duplicated. Configured settings must stay unchanged. Everything else in the overlay behaves as today.

Today `ReWriteStatement` serializes the prepared statement, parses it into `jobj`, and, when an overlay exists, calls `jobj.Merge(overlay)` with Json.NET's default merge settings. Those defaults replace scalar values and merge objects recursively, but they concatenate arrays. For most of a statement that is what the overlay is meant to do. For `context.contextActivities` it is the wrong rule, because xAPI treats `parent`, `grouping`, `category` and `other` as sets of activities identified by `id`. Appending an entry the statement already has produces a repeated activity, not a richer context.

The reporting path makes this likely rather than rare. In reporting mode, `GetOverlayForSettings` parses the built-in reporting overlay, whose `knownRegistrationOverlay` adds a grouping entry for the course, and merges it into the configured modifier. Take a statement whose grouping already holds an activity with id A, for example because it was sent that way or because the configured known-registration overlay names A too. The statement can come out with grouping [A, A] today, or [A, A, A] when both happen. Take instead a statement whose grouping holds A with a definition, and an overlay that holds A with `objectType` 'Activity'. The result is two entries for A, one with the definition and one with the object type.

A second, related weakness sits in the same method. `configOverlay` is taken straight from `settings.XapiRewriteStatementModifier` and then `configOverlay.Merge(reportingForCourse)` runs on it. That writes into the settings object itself. Each cache miss in reporting mode concatenates another copy of the reporting grouping into that object's known-registration grouping. The rewriter is created per statement in the query controller, so its instance cache rarely saves a lookup. If the settings objects are reused across calls, which is probably the case for tenant-level settings, the configured modifier grows with every rewritten statement.

I want two things. Overlays are combined with set semantics for context activities only. The configured modifier is never written to. Everything else keeps the current merge rules: overlay scalars replace statement scalars, including the rewritten ID if an overlay sets one, and any other array, such as attachments, is still appended.

Json.NET itself suggests other routes. One is to pass a `JsonMergeSettings` with `MergeArrayHandling.Union` to every merge. Union compares whole tokens, so A with a definition and A with an object type still count as different and stay duplicated. It would also change every other array in the statement. `MergeArrayHandling.Merge` pairs items by index, which is meaningless for activity lists. `Replace` would throw away the statement's own activities, a behaviour the comment in `GetOverlayForSettings` says the reporting mode moved away from. So I write one helper that does the default merge for everything except context activities and handles those by ID.

The helper, `MergeOverlay(target, overlay)`, first deep-clones the overlay. That matters because the overlay handed to it in `ReWriteStatement` is the cached object from `GetOverlay`, and the helper must not change it. It then takes `context.contextActivities` out of the clone and merges the rest into the target exactly as before. After that it makes sure the target has a `context` and a `contextActivities` object, and for each list the overlay names it builds a new list with `MergeActivityList`. In `ReWriteStatement` the target always has a context, because `EnsureContextExtensionsExist` runs during preparation. The creation branch is there for when the target is the base overlay from the configured modifier.

`MergeActivityList` returns an array made of the target's entries followed by the overlay's entries, which is the same order as the concatenation today. An entry whose string `id` has already been seen is merged into that first entry, so overlay values win field by field and the statement's definition survives. Entries without an ID, or whose ID is not a string, are always appended, as they are now. Lists that are single objects rather than arrays, which xAPI also allows, are treated as one-element lists, and the result is always an array. An explicit null in the overlay leaves the target list alone, which matches the default merge ignoring nulls. A value that is neither an object nor an array is taken over as it is, as a plain merge would do. IDs are compared ordinally, the same case-sensitive way `AddReportingRewriteExtension` compares activity IDs.

With this helper the first example gives grouping [A], and the second gives a single A carrying both the definition and `objectType`. A statement with grouping [P] and an overlay with grouping [G] still gives [P, G], the same as today, so configurations that only add new activities see no difference.

One visible side effect needs stating. When an overlay touches a given list, duplicates the statement already had in that list are collapsed as well, because the target's entries go through the same ID check. Lists the overlay does not mention are copied through untouched, so statements are not normalized beyond what the overlay touches. A further probable difference: if the statement ever serialized a list as a single object while the overlay used an array, today's merge would replace the statement's activity outright because the token types differ. The new code keeps both. The converter probably always writes arrays, so this should rarely matter.

For the configured modifier, `configOverlay` becomes a deep clone of `settings.XapiRewriteStatementModifier` when one is set. The existing `configOverlay.Merge(reportingForCourse)` then works on a private copy. I leave that particular merge as a default concatenation. The modifier has the shape of `StatementModifier`, not of a statement, so the helper does not apply there directly. Any duplicate it creates in the known-registration grouping is collapsed later, because `MergeActivityList` also de-duplicates within the overlay's own entries. The known-registration overlay, when merged over a base overlay, now goes through `MergeOverlay` too. `retObj` there is `modifiers.Overlay`, freshly deserialized by the strict converter, so writing into it is safe, as it was before.

The comment above the merge in `ReWriteStatement` claims that overlay values replace statement values. That stays true, but it should also say how context activities are combined, so I extend it. The class summary says the rewriter merges a configured overlay over the result, and I add the same point there. The comment about returning the known-registration overlay without a copy stays correct. That object is still returned as it is, and the cache entry is never mutated later because the helper clones before merging.

Nothing else shifts. The statement ID derivation, reference retargeting, signature usage renaming and both extensions are untouched. The call from the query controller still passes the same statement, configuration and rewrite mode and gets a `V10_Statement` back. The only observable differences are fewer repeated context activities and a configured modifier that stays as configured.

Tests should pin several things down. A statement whose grouping already contains the reporting course activity, rewritten in reporting mode for a known registration, yields exactly one such entry. Overlay fields on a matching activity are merged into the statement's entry rather than added. Activities without IDs are still appended. Single-object lists from either side come out as arrays. Non-activity arrays such as attachments are still concatenated. Rewriting the same registration twice with one rewriter, and with two rewriters over the same settings object, gives identical statements and leaves `XapiRewriteStatementModifier` serializing to the same text before and after.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Copies an incoming statement, gives it a new ID derived from the old one, records the
 	/// original ID in a context extension, re-targets statement references, marks signature
-	/// attachments as original and merges a configured JSON overlay over the result.
+	/// attachments as original and merges a configured JSON overlay over the result, combining
+	/// context activity lists by activity ID.
 	/// </summary>
 	public class StatementRewriter
 	{
@@ -94,13 +95,12 @@
 			var content = TinCanJsonConverter.Instance.SerializeToJSON(workingStmt, false);
 
 			// The overlay is merged at JSON level after serialization, so overlay values replace
-			// statement values, including the rewritten ID if the overlay sets one.
+			// statement values, including the rewritten ID if the overlay sets one. Context
+			// activity lists are combined by activity ID, so an activity the statement already
+			// carries is not listed twice.
 			JObject jobj = JObject.Parse((string)content);
 
-			if (overlay != null)
-			{
-				jobj.Merge(overlay);
-			}
+			MergeOverlay(jobj, overlay);
 
 			return (V10_Statement)TinCanJsonConverter.Instance.DeserializeJSON(jobj.ToString(), typeof(V10_Statement));
 		}
@@ -282,8 +282,9 @@
 
 		private JObject GetOverlayForSettings(IRegistrationSettings settings, ExternalConfiguration config, bool addReportingOverlay, ExternalRegistrationId reg)
 		{
-			// get overlay template from config
-			JObject configOverlay = settings.XapiRewriteStatementModifier;
+			// get overlay template from config; it is copied so that merging the reporting overlay
+			// below never writes into the configured settings
+			JObject configOverlay = (settings.XapiRewriteStatementModifier == null) ? null : (JObject)settings.XapiRewriteStatementModifier.DeepClone();
 
 			StatementModifier modifiers = new StatementModifier();
 
@@ -323,11 +324,116 @@
 				}
 				else if (modifiers.KnownRegistrationOverlay != null)
 				{
-					retObj.Merge(modifiers.KnownRegistrationOverlay);
+					MergeOverlay(retObj, modifiers.KnownRegistrationOverlay);
 				}
 			}
 
 			return retObj;
+		}
+
+		/// <summary>
+		/// Merges an overlay into a statement-shaped JSON object. Everything except the context
+		/// activities is merged as JObject.Merge does by default, so overlay values replace target
+		/// values and other arrays are appended. Context activity lists are combined by activity
+		/// ID instead: an overlay activity whose ID is already present is merged into that entry
+		/// rather than added a second time. The overlay itself is left untouched.
+		/// </summary>
+		private static void MergeOverlay(JObject target, JObject overlay)
+		{
+			if (overlay == null)
+			{
+				return;
+			}
+
+			JObject overlayCopy = (JObject)overlay.DeepClone();
+			JObject overlayContext = overlayCopy["context"] as JObject;
+			JObject overlayActivities = (overlayContext == null) ? null : overlayContext["contextActivities"] as JObject;
+			if (overlayActivities != null)
+			{
+				overlayContext.Remove("contextActivities");
+			}
+
+			target.Merge(overlayCopy);
+
+			if (overlayActivities == null)
+			{
+				return;
+			}
+
+			JObject targetContext = target["context"] as JObject;
+			if (targetContext == null)
+			{
+				targetContext = new JObject();
+				target["context"] = targetContext;
+			}
+			JObject targetActivities = targetContext["contextActivities"] as JObject;
+			if (targetActivities == null)
+			{
+				targetActivities = new JObject();
+				targetContext["contextActivities"] = targetActivities;
+			}
+
+			foreach (JProperty kind in overlayActivities.Properties())
+			{
+				targetActivities[kind.Name] = MergeActivityList(targetActivities[kind.Name], kind.Value);
+			}
+		}
+
+		/// <summary>
+		/// Combines one context activity list (parent, grouping, category or other). Either side
+		/// may be a single activity object or an array, as xAPI allows both; the result is always
+		/// an array, with the existing entries first. Entries without an ID are always appended.
+		/// </summary>
+		private static JToken MergeActivityList(JToken existing, JToken additions)
+		{
+			if (additions == null || additions.Type == JTokenType.Null)
+			{
+				return existing;
+			}
+			if (additions.Type != JTokenType.Array && additions.Type != JTokenType.Object)
+			{
+				// Anything that is not an activity list is taken over as it is, as a plain merge
+				// would have done.
+				return additions;
+			}
+
+			JArray result = new JArray();
+			Dictionary<string, JObject> byId = new Dictionary<string, JObject>(StringComparer.Ordinal);
+			AddActivities(result, byId, existing);
+			AddActivities(result, byId, additions);
+			return result;
+		}
+
+		private static void AddActivities(JArray result, Dictionary<string, JObject> byId, JToken activities)
+		{
+			if (activities == null || activities.Type == JTokenType.Null)
+			{
+				return;
+			}
+
+			IEnumerable<JToken> items = (activities.Type == JTokenType.Array) ? (IEnumerable<JToken>)activities.Children() : new JToken[] { activities };
+			foreach (JToken item in items)
+			{
+				JObject activity = item as JObject;
+				JValue idValue = (activity == null) ? null : activity["id"] as JValue;
+				string id = (idValue == null) ? null : idValue.Value as string;
+
+				if (String.IsNullOrEmpty(id))
+				{
+					result.Add(item);
+				}
+				else if (byId.ContainsKey(id))
+				{
+					// overlay values win, values only the earlier entry has are kept
+					byId[id].Merge(activity);
+				}
+				else
+				{
+					JObject copy = (JObject)activity.DeepClone();
+					byId[id] = copy;
+					result.Add(copy);
+				}
+			}
 		}
 	}
 
